Adding a question to a checklist changes its two id lists in place. If another object holds the same list, for instance the checklist it was cloned from, that object silently gains the new ids too. The checklist also raises no change notification, so anything bound to its ids keeps showing the old state.

A checklist should own its id lists. Assigning a list must not tie it to the caller's list, and adding a question must affect only that checklist, leave lists read earlier as they were, and announce each id list that really changed. Unset lists stay unset.

AddOrderdQuestionAsync sends the entry to the server, copies the returned id to the entry, and then calls Add on whatever collections OrderedQuestionIds and QuestionId currently return. Those collections are exactly the instances somebody assigned, because both setters store value as it comes. So the method modifies a list that the checklist may not own.

That matters because assigning another object's list is an ordinary thing to do with these properties. The checklists view model has a cloning path that assigns toclone.OrderedQuestionIds straight across, and the report header view model passes ChecklistVm.QuestionId on in the same way. If the clone is itself a checklist view model, which I think is probable but should still check, then adding a question to it also extends the checklist it came from. Take a list holding "o1" that is assigned to checklists A and B. When the server answers "o2" for an entry added to B, the present lines leave both A and B with "o1", "o2". A now refers to an entry that was never meant for it.

The second symptom has the same cause. The only OnPropertyChanged calls for these two properties sit in their setters, and Add on the collection never passes through a setter. In the example above B gets its second id, yet no notification is raised for OrderedQuestionIds, nor for QuestionId when the question is new there. A binding that read the list earlier has no reason to read it again.

I want to solve this where ownership is decided, so both setters take their own copy of a non-null value. Fixing only the cloning caller would leave every other assignment open to the same trap. Copying in the setter also covers direct edits from outside: the checklists view model calls Remove on UpdatedChecklist.OrderedQuestionIds, and that call keeps working on the checklist's own list but can no longer reach into a list that was handed in. Such a direct Remove still raises nothing, and I leave that alone, since the collection type exposes it and the need here is the add operation.

For the add itself, raising the notification after an in-place Add would be the smaller step, but it is a weak one. A binding that receives the same list instance again may well treat the value as unchanged and not refresh. So a small Append helper builds a longer list and the method puts it in the backing field. I write to the fields and not through the setters because the new list is already private, and because I want both fields settled before anyone is told. A handler for OrderedQuestionIds that also looks at QuestionId then sees a consistent pair.

With the new lines the same example gives A "o1" and B "o1", "o2", with one notification for OrderedQuestionIds on B. If B's QuestionId already contains "q1" and the entry is for "q1", QuestionId keeps its instance and raises nothing; if the entry is for "q2", the list becomes "q1", "q2" and is announced once. When the server returns null, the method still leaves before touching anything.

Some edges need care. Null assigned to either property stays null, so a caller that tests OrderedQuestionIds against null gets the same answer. Adding to a checklist whose id list is null still fails with a NullReferenceException, because Append reads ids.Count first; I do not want to change that failure in passing. A fixed-size array assigned to a property used to make Add throw, and now it works because the setter turns it into a list. Assigning the same outside list a second time now copies and notifies again, which is right, as its contents may have changed in between. The early return still applies when a property is assigned its own current list.

A test should assign one list to two checklists, add an entry to one with a stubbed proxy, and assert that the other checklist and the original list are untouched. It should also count notifications for a new question and for a repeated one, and check that a list read before the add keeps its old contents. The summaries on the method and on both properties should state this ownership, because a caller can no longer expect to see later changes through a list it passed in.

@@ -66,24 +66,45 @@
         /// <summary>
         /// Stores the ordered entry on the server and links it to this checklist: the entry gets
         /// the server's id, its id is appended to OrderedQuestionIds and its question to QuestionId.
+        /// Both lists are replaced by longer ones, never changed in place, so a list read earlier
+        /// keeps its contents. Each list that changed is announced once both are up to date.
         /// </summary>
         public async Task AddOrderdQuestionAsync(OrderedQuestionViewModel orderedQuestion)
         {
             IOrderedQuestionType added = await ServiceLocator.Current.GetInstance<IWfmProxyService>().AddOrderQuestionType(orderedQuestion);
             if (added == null) return;
             orderedQuestion.Id = added.Id;
-            OrderedQuestionIds.Add(added.Id);
-            if (!QuestionId.Contains(orderedQuestion.QuestionId)) QuestionId.Add(orderedQuestion.QuestionId);
+            _orderedQuestionIds = Append(_orderedQuestionIds, added.Id);
+            bool isNewQuestion = !_questionId.Contains(orderedQuestion.QuestionId);
+            if (isNewQuestion) _questionId = Append(_questionId, orderedQuestion.QuestionId);
+
+            OnPropertyChanged(() => OrderedQuestionIds);
+            if (isNewQuestion) OnPropertyChanged(() => QuestionId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given ids followed by one more; the given list stays as it was.
+        /// </summary>
+        private static List<object> Append(ICollection<object> ids, object id)
+        {
+            List<object> longer = new List<object>(ids.Count + 1);
+            longer.AddRange(ids);
+            longer.Add(id);
+            return longer;
         }
 
         private ICollection<object> _questionId;
+        /// <summary>
+        /// Ids of the questions used by this checklist. The assigned list is copied, so later
+        /// changes to either list do not show in the other. Null stays null.
+        /// </summary>
         public ICollection<object> QuestionId
         {
             get => _questionId;
             set
             {
                 if (Equals(_questionId, value)) return;
-                _questionId = value;
+                _questionId = value == null ? null : new List<object>(value);
                 OnPropertyChanged(() => QuestionId);
             }
         }
@@ -101,13 +122,17 @@
         }
 
         private ICollection<object> _orderedQuestionIds;
+        /// <summary>
+        /// Ids of the ordered entries of this checklist. The assigned list is copied, so later
+        /// changes to either list do not show in the other. Null stays null.
+        /// </summary>
         public ICollection<object> OrderedQuestionIds
         {
             get => _orderedQuestionIds;
             set
             {
                 if (Equals(_orderedQuestionIds, value)) return;
-                _orderedQuestionIds = value;
+                _orderedQuestionIds = value == null ? null : new List<object>(value);
                 OnPropertyChanged(() => OrderedQuestionIds);
             }
         }
